The press, hover and click handling on selectable map objects each work out the object's map coordinate and write it to the advanced teleport model with their own copy of the same statements. Only the click copy explains that world x and z are used and height is dropped. Anyone who changes how a map object becomes a teleport target has to find and match all three, and a missed one would make the target jump between hovering and clicking. Please state that logic once, with its explanation, and keep behaviour exactly as it is.

Three pointer paths in this class do the same job. Each reads transform.position, builds a MapCoord from pos.x and pos.z, fetches AdvancedTeleportModel from ServiceProvider.Current and assigns TeleportLocation. The click path then goes one step further: if AdvancedTeleportModeActive is false, it passes the same coordinate to MapSelectionModel.SetLocationFromInput. The bodies of OnPointerDown and OnPointerEnter are identical line for line, and the click path differs from them only by the tap-threshold check at its start, one extra comment on the coordinate and that final branch.

The results are correct today, so this is about what happens at the next change. The rule that a map coordinate is world x and z without height is written as code three times but explained only once, in the click path. The comment on the other two, about a new move destination, is misleading as well, since those handlers only set a teleport target. If someone adds an offset or changes the axis mapping in one place and forgets another, the target set on hover disagrees with the one set on click, and nothing in the compiler would catch it.

There are really two pieces of shared knowledge here: how this object's position becomes a map coordinate, and how a coordinate becomes the teleport target. I want one private method for each. GetMapCoord reads the transform and returns the coordinate, and carries the remark about the dropped height. SetTeleportLocation takes a coordinate, resolves the model, assigns the property and returns the model. OnPointerDown and OnPointerEnter then become a single call that combines the two, and the click path keeps only what is particular to it.

I considered a single helper that takes nothing and does everything. It suits press and hover, but the click path needs the coordinate again for SetLocationFromInput. It would have to compute it a second time, read it back from TeleportLocation, or receive two results. Reading it back relies on the property returning exactly what was stored, which I would have to check in the model. Computing it twice reads the transform twice around a setter whose side effects I don't know. Keeping the coordinate in a local and passing it to both consumers matches what happens now.

Returning the model from SetTeleportLocation is a small convenience for the click path, which has to ask it about AdvancedTeleportModeActive straight afterwards. Without the return value that path would resolve the service again, so one event would do two lookups where it does one today. Press and hover simply ignore the result. I also don't want to fetch the model once in Awake and hold on to it: that would tie each map object to whatever ServiceProvider.Current is at that moment, while the present code asks on every event. Another shortcut would be to have OnPointerEnter call OnPointerDown, but that makes hover pretend to be a press, and any later press-only behaviour would leak into hovering.

Order matters slightly and I want to preserve it. At present the position is read first, then the model is resolved, then TeleportLocation is written, and only then is the mode flag checked. With the helpers, GetMapCoord runs before SetTeleportLocation is entered, since it supplies the argument, and the flag is read from the returned model after the assignment. If the setter notifies listeners, they are still called before the flag is read and before any normal selection happens.

Take an object at world position (12, 3, -7). On hover the present lines build MapCoord(12, -7) and store it in TeleportLocation; the 3 is never used. Under the new lines GetMapCoord returns MapCoord(12, -7) and SetTeleportLocation stores it, so hover ends in the same state, and press does too. For an accepted click with advanced teleport mode off, both versions store that coordinate and then hand the same value to SetLocationFromInput. With the mode on, both store it and leave MapSelectionModel alone.

Nothing public moves. The handler signatures stay as they are, both helpers are private, and no new using directive is needed because every type involved is already used in these bodies. SetTeleportLocation can be static since it touches no instance state, which also makes it plain that only GetMapCoord depends on the object. The serialized side of the component is untouched too, as no field is introduced.

A test should pin the agreement between the paths: for an object with a non-zero height, press, hover and an accepted click must each leave TeleportLocation at its x and z. It should also check that only the click reaches SetLocationFromInput, and only while AdvancedTeleportModeActive is false. Moving the object between two events is worth including, because the position must be read afresh each time and not remembered from an earlier one.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// The current position of this object on the map. Map coordinates use world x and z, and
+        /// the height is dropped.
+        /// </summary>
+        private MapCoord GetMapCoord()
+        {
+            Vector3 pos = transform.position;
+            return new MapCoord(pos.x, pos.z);
+        }
+
+        /// <summary>
         /// The teleport location is set on every tap, but a normal location selection happens only
         /// when advanced teleport mode is off.
         /// </summary>
@@ -40,12 +50,8 @@
             }
             
 
-            // Get new move destination
-            Vector3 pos = transform.position;
-            // Map coordinates use world x and z, and the height is dropped.
-            MapCoord mapCoord = new MapCoord(pos.x, pos.z);
-            var teleportModel = ServiceProvider.Current.GetRequiredService<AdvancedTeleportModel>();
-            teleportModel.TeleportLocation = mapCoord;
+            MapCoord mapCoord = GetMapCoord();
+            var teleportModel = SetTeleportLocation(mapCoord);
             if (!teleportModel.AdvancedTeleportModeActive)
             {
                 ServiceProvider.Current.GetRequiredService<MapSelectionModel>().SetLocationFromInput(mapCoord);
@@ -60,19 +66,12 @@
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Get new move destination
-            Vector3 pos = transform.position;
-            MapCoord mapCoord = new MapCoord(pos.x, pos.z);
-            var teleportModel = ServiceProvider.Current.GetRequiredService<AdvancedTeleportModel>();
-            teleportModel.TeleportLocation = mapCoord;
+            SetTeleportLocation(GetMapCoord());
         }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Get new move destination
-            Vector3 pos = transform.position;
-            MapCoord mapCoord = new MapCoord(pos.x, pos.z);
-            var teleportModel = ServiceProvider.Current.GetRequiredService<AdvancedTeleportModel>();
-            teleportModel.TeleportLocation = mapCoord;
+            SetTeleportLocation(GetMapCoord());
         }
 
         /// <summary>
@@ -83,5 +82,16 @@
         {
             return Vector2.Distance(eventData.pressPosition, eventData.position) < MovementThreshold;
         }
+
+        /// <summary>
+        /// Makes the given coordinate the teleport target. The model is returned so that a caller
+        /// can go on to check the teleport mode without looking it up again.
+        /// </summary>
+        private static AdvancedTeleportModel SetTeleportLocation(MapCoord mapCoord)
+        {
+            var teleportModel = ServiceProvider.Current.GetRequiredService<AdvancedTeleportModel>();
+            teleportModel.TeleportLocation = mapCoord;
+            return teleportModel;
+        }
     }
 }
